The quiver shows its arrows as a column of six slots, but nothing about how it draws or refills follows that column. When the equipped stack runs out, AutoRefill takes the first stack of the same arrow in the store's item list, whatever its quality or slot. With nothing equipped, the pick is vanilla's rather than the top slot. Empty slots also stay where stacks ran out. The quiver should work top to bottom: draw and top up from the top slot, keep the same arrow and quality when refilling, and close up a spent stack's gap.

The quiver is a one-wide, six-high grid, and the player reads it as a column. The code that decides which stack is used does not look at that column at all. When the equipped stack empties inside RemoveItem, the refill calls `Inventory.GetAllItems().Find(...)` with a name match. That returns the first stack of the same arrow in the item list. The list is probably ordered by when stacks entered the store, and dragging them around does not reorder it. If no stack of the same name is left, it falls back to `Inventory.GetAmmoItem(item.m_shared.m_ammoType)`, which is vanilla's choice among the stacks. GetAmmoItem makes the same vanilla call when the bow needs ammo and the backpack has none. So the stack picked need not be the top one, and quality is ignored completely.

The quality gap is the clearest case. Suppose the equipped stack is quality 2 wood arrows in slot 0. Flint arrows sit in slot 1, quality 2 wood arrows in slot 2, and quality 1 wood arrows in slot 4, and the slot-4 stack came into the quiver before the slot-2 stack. When slot 0 runs out, Find goes through the list and returns the quality 1 stack in slot 4, because it matches by `m_shared.m_name` only. The player drops a quality level in mid-fight even though a matching stack is two slots down.

The other half of the problem is layout. Stacks that run out leave holes, so after a while the quiver is a scatter of stacks with gaps between them. StoreFromInventory then fills the first empty cell from the top, which can land new arrows in the middle of the column. Since the column is the whole interface, I want it to stay packed from the top. Then "the next stack" and "the top stack" mean the same thing as what the player sees.

I start with one helper that every order-sensitive path can share. InSlotOrder copies the store's items and sorts them by `m_gridPos.y`, then by `m_gridPos.x`. It returns a fresh list, so callers can modify the store while they loop. Sorting on both coordinates keeps it right for any grid, not only the one-wide quiver. I make it public and put it next to IsAmmo, because TopUp already serves other stores: the inventory patches pass it either the quiver or another store depending on IsAmmo. Each cell holds at most one item, so the keys are unique and the unstable List.Sort cannot shuffle equal entries.

Choosing a stack happens in a private NextAmmo, which takes an ammo type and an optional spent stack. It walks the quiver in slot order and skips the spent stack itself, anything with no stack left, non-ammo, and stacks whose `m_ammoType` differs. If a spent stack is given, a stack with the same name and the same `m_quality` is returned at once. Otherwise it remembers the first same-name stack and the first stack of the type, and returns them in that order. In the example above, NextAmmo("arrow" type, spent wood q2) skips Flint in slot 1 and returns the quality 2 wood in slot 2 straight away.

I thought about keeping vanilla's `Inventory.GetAmmoItem` as the last fallback and only fixing the same-name step. But vanilla's rule is exactly what I cannot tie to the visible slots. So NextAmmo replaces both calls. The IsAmmo filter changes nothing in practice, since the drop guard already refuses anything that is not ammo when it moves into the quiver.

GetAmmoItem keeps its current shape. Vanilla's answer from the backpack still comes first, and the quiver is still skipped for a non-owner inventory, with the mod off, or with AutoRefill off. Only its last line changes, to `NextAmmo(ammoName, null)`, so with no spent stack the topmost fitting stack wins. For example, take an empty backpack and a quiver holding fire arrows in slot 0 and wood arrows in slot 2. Today the answer is vanilla's choice between the two, and after the change it is always the fire arrows on top.

Closing gaps is a private Compact. It walks the quiver in slot order with a row counter starting at 0. Each stack whose row differs from the counter gets `m_gridPos.y` set to it, so everything slides up in its current order. If anything moved, it calls `Inventory.Changed(false, false)`, the same notification the file already uses. I set the row field rather than building a new position because the quiver has one column and x is already 0. In the example, after slot 0 empties, Flint moves from row 1 to 0, wood q2 from 2 to 1, and wood q1 from 4 to 2. The refill then equips the wood q2 stack now in slot 1.

RemoveItem now leaves early with `true` when the stack still has arrows. This gives the same result as before, since the old code also returned true and only acted when `m_stack <= 0`. When the stack is spent, Compact runs first, whatever the AutoRefill setting, because the layout rule belongs to the quiver and not to refilling. Then, if the spent stack was the owner's equipped ammo and the mod and AutoRefill are on, NextAmmo picks the replacement, called with the spent stack's ammo type. The condition is the one that stands today, only reordered after the early return. Compact runs after `Inventory.RemoveItem`, which probably takes an emptied stack out of the list, as the old Find already assumed. NextAmmo also skips the spent stack explicitly, so it cannot be chosen even if it is still in the list.

TopUp goes through InSlotOrder instead of `store.GetAllItems()`. Arrows added by ctrl+click or by pickup then fill the topmost matching stack first, so the stack that is drawn first is also filled first. This changes the order for the other stores that use TopUp as well, but only which matching stack fills first. The total moved and the returned flag stay the same. StoreFromInventory's empty-cell loop already scans `y` from 0 upward, so only its comment needs the words about the top slot.

Load runs Compact right after SaveData.Load and before the equipped stack is put back on. Quivers saved with gaps then come up packed. This moves cells in the fresh grid only and leaves the saved key and format alone, so the next save simply stores the packed positions.

Some edges stay as they are. A player can still drag a stack to the bottom and leave a gap by hand. That gap stays until a stack runs out or the character is loaded again, and I think that is acceptable because a deliberate arrangement should not jump under the cursor. When the backpack holds arrows, they still win over the quiver in GetAmmoItem, as the comment there says. MoveToGrave is left alone, since grave order is not part of drawing.

A test should pin down the example. Equip quality 2 wood in slot 0 with flint in 1, quality 2 wood in 2 and quality 1 wood in 4, inserted so the slot-4 stack comes first in the list. Spend slot 0 through RemoveItem, then check that the rows become 0, 1, 2 and that the equipped ammo is the quality 2 wood. A second case with no same-name stack left should equip the topmost stack of the type. With AutoRefill off, the stacks should still close up while nothing is equipped. TopUp on two partial stacks should fill the upper one first.

@@ -5,6 +5,8 @@
 {
     // The quiver: a 1 x 6 grid of arrows and bolts beside the backpack, saved with the character under its own key.
     // Vanilla's ammo lookups are redirected here (AmmoPatches), so the bow finds, equips and spends quiver ammo.
+    // The quiver works top to bottom: ammo is drawn and topped up from the top slot first, and when a stack runs
+    // out the ones beneath move up, so the column stays packed.
     internal static class QuiverStore
     {
         private const string SaveKey = "brilara.quiver";
@@ -20,15 +22,24 @@
 
         public static bool IsAmmo(ItemDrop.ItemData item) => item != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo;
 
+        /// <summary>The store's items as the grid shows them: top row first, left to right within a row.</summary>
+        public static List<ItemDrop.ItemData> InSlotOrder(Inventory store)
+        {
+            var items = new List<ItemDrop.ItemData>(store.GetAllItems());
+            items.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+            return items;
+        }
+
         /// <summary>
-        /// A fresh grid comes first so nothing from a previous character carries over; the stack that was equipped
-        /// is put on again.
+        /// A fresh grid comes first so nothing from a previous character carries over; gaps left in the save close
+        /// up, and the stack that was equipped is put on again.
         /// </summary>
         public static void Load(Player player)
         {
             Owner = player;
             Inventory = NewInventory();
             SaveData.Load(player, SaveKey, Inventory);
+            Compact();
             foreach (var item in new List<ItemDrop.ItemData>(Inventory.GetAllItems()))
                 if (item.m_equipped) { item.m_equipped = false; player.EquipItem(item, false); }
         }
@@ -36,12 +47,13 @@
         public static void Save(Player player) { if (player == Owner) SaveData.Save(player, SaveKey, Inventory); }
 
         /// <summary>
-        /// Tops up matching stacks (same item and quality) in the store. True when nothing is left over.
+        /// Tops up matching stacks (same item and quality) in the store, top slot first. True when nothing is left
+        /// over.
         /// </summary>
         public static bool TopUp(Inventory store, ItemDrop.ItemData item)
         {
             var changed = false;
-            foreach (var stack in store.GetAllItems())
+            foreach (var stack in InSlotOrder(store))
             {
                 if (item.m_stack <= 0) break;
                 if (stack.m_shared.m_name != item.m_shared.m_name || stack.m_quality != item.m_quality) continue;
@@ -55,7 +67,7 @@
             return item.m_stack <= 0;
         }
 
-        // Ctrl+click of ammo in the backpack: matching stacks first, then empty cells.
+        // Ctrl+click of ammo in the backpack: matching stacks first, then empty cells, each from the top slot down.
         public static void StoreFromInventory(Player player, ItemDrop.ItemData item)
         {
             var from = player.GetInventory();
@@ -80,26 +92,60 @@
         public static bool Contains(Inventory inventory, ItemDrop.ItemData item) =>
             inventory.ContainsItem(item) || (IsOwnerInventory(inventory) && (Inventory.ContainsItem(item) || GearStore.Inventory.ContainsItem(item)));
 
-        // Vanilla's answer first; then the quiver, unless AutoRefill is off: then it isn't drawn on until a stack is
-        // equipped.
+        // Vanilla's answer first; then the quiver's topmost stack that fits, unless AutoRefill is off: then it isn't
+        // drawn on until a stack is equipped.
         public static ItemDrop.ItemData GetAmmoItem(Inventory inventory, string ammoName)
         {
             var ammo = inventory.GetAmmoItem(ammoName);
             if (ammo != null || !IsOwnerInventory(inventory) || !Plugin.ModEnabled.Value || !Plugin.AutoRefill.Value) return ammo;
-            return Inventory.GetAmmoItem(ammoName);
+            return NextAmmo(ammoName, null);
         }
 
         public static bool RemoveItem(Inventory inventory, ItemDrop.ItemData item, int amount)
         {
             if (inventory.ContainsItem(item) || !IsOwnerInventory(inventory) || !Inventory.ContainsItem(item)) return inventory.RemoveItem(item, amount);
             Inventory.RemoveItem(item, amount);
-            // The equipped stack ran out: AutoRefill equips the next one, the same arrow first.
-            if (item.m_stack <= 0 && Owner.GetAmmoItem() == item && Plugin.ModEnabled.Value && Plugin.AutoRefill.Value)
+            if (item.m_stack > 0) return true;
+            // The stack ran out: the ones beneath move up, and when it was the equipped one AutoRefill equips the
+            // next: the same arrow of the same quality first, then the same arrow, then the topmost that fits.
+            Compact();
+            if (Owner.GetAmmoItem() == item && Plugin.ModEnabled.Value && Plugin.AutoRefill.Value)
             {
-                var next = Inventory.GetAllItems().Find(stack => stack.m_shared.m_name == item.m_shared.m_name) ?? Inventory.GetAmmoItem(item.m_shared.m_ammoType);
+                var next = NextAmmo(item.m_shared.m_ammoType, item);
                 if (next != null) Owner.EquipItem(next, false);
             }
             return true;
+        }
+
+        // The quiver stack to draw from, top slot first. With a spent stack given, the same arrow of the same quality
+        // wins, then the same arrow of any quality, then any stack that fits ammoName.
+        private static ItemDrop.ItemData NextAmmo(string ammoName, ItemDrop.ItemData spent)
+        {
+            ItemDrop.ItemData sameArrow = null, fits = null;
+            foreach (var stack in InSlotOrder(Inventory))
+            {
+                if (stack == spent || stack.m_stack <= 0 || !IsAmmo(stack) || stack.m_shared.m_ammoType != ammoName) continue;
+                if (spent != null && stack.m_shared.m_name == spent.m_shared.m_name)
+                {
+                    if (stack.m_quality == spent.m_quality) return stack;
+                    if (sameArrow == null) sameArrow = stack;
+                }
+                if (fits == null) fits = stack;
+            }
+            return sameArrow ?? fits;
+        }
+
+        // Closes the gaps in the quiver: every stack moves up to the free cell above it, keeping its order.
+        private static void Compact()
+        {
+            var y = 0;
+            var moved = false;
+            foreach (var stack in InSlotOrder(Inventory))
+            {
+                if (stack.m_gridPos.y != y) { stack.m_gridPos.y = y; moved = true; }
+                y++;
+            }
+            if (moved) Inventory.Changed(false, false);
         }
 
         // The grave takes the store's items when DropOnDeath is on, growing by rows so none is lost.
